The win panel always plays the full star reveal: one star every 0.15 s, each with its own sound. Nothing lets the player cut it short. Someone who replays levels often, or who taps as soon as the panel appears, has to wait for every star before the panel settles.

The panel should offer a skip the UI can wire to a tap or a button. It should show every star still hidden at once and play only the last star's sound. If the tap comes while the panel is still fading in, the stars should appear instantly once it is shown. A skip after all stars are out should do nothing. Without a skip, the reveal must stay exactly as it is.

Today the reveal is driven entirely by the `ShowStars` coroutine. Once `panelAnimation.OnPanelShow` fires, the parameterless `ShowStars` starts the coroutine with `stars` and unregisters itself. The coroutine loops `i` from 0 to `count - 1`. Each pass calls `starsLayout.ShowNext()`, plays `"snd_star_"+(i+1)` and yields a shared `WaitForSeconds(betweenStarsTime)`. The loop counter lives only inside the coroutine. No coroutine handle is kept, and nothing outside the loop knows how many stars have been handed to the layout. That is why there is no way to interrupt it. Even if something stopped the coroutine, the panel would not know which stars were still missing.

So the first thing I need is a counter of stars passed to the layout that lives on the panel, not in the loop. I call it `shownStars`, and both the timed path and the skip path advance it. The coroutine becomes a `while (shownStars < count)` loop, so stopping it midway leaves a correct record of where it got to. I pull the "show one star, maybe play its sound" step into a `RevealNextStar(bool playSound)` helper. It calls `ShowNext()`, increments `shownStars` and, when asked, plays `"snd_star_"+shownStars`. Because the increment happens before the sound, the first star still plays `snd_star_1` and the third `snd_star_3`, so the comment about sound ids stays true and moves with the call.

For the skip itself I keep the `Coroutine` returned by `StartCoroutine` in `revealRoutine`. I also record in `revealStarted` that the panel-shown handler has run. The new public `SkipStarsReveal` then has three cases. Before the panel is shown, it only sets `skipRequested`, because the stars must not appear on a panel that is still fading in. During the reveal, it calls `StopCoroutine` on the stored handle, clears it and shows the rest. After the reveal, `RevealRemainingStars` finds `shownStars == stars` and does nothing. The coroutine clears `revealRoutine` when its loop ends, so a late skip does not try to stop a finished routine.

The parameterless `ShowStars` checks `skipRequested` after unregistering itself. If a skip is already pending, it shows all stars at once and never starts the coroutine. Otherwise it starts the coroutine as before and keeps the handle. I move the unregister call ahead of the early return so the handler still removes itself on both paths. The comment in `Start` says the reveal runs only once, and that stays true.

I considered two simpler ways. One is to have the coroutine poll a flag each iteration and drop the waits once it is set. That still leaves up to one `betweenStarsTime` gap before the skip takes effect, and it spreads the skip logic into the loop. The other is to change the `WaitForSeconds` duration on the fly. That is not possible, because the wait object is built once and reused, so it would mean rebuilding it per gap. Stopping the coroutine and finishing the sequence in the same frame is immediate and keeps the coroutine unchanged apart from the counter.

Sound on a skip needs care. Calling `RevealNextStar(true)` for every remaining star in the same frame would fire up to three star sounds on top of each other. `RevealRemainingStars` passes `shownStars == stars - 1`, so only the last star plays its sound. The player still hears the sound of the final star count, which I expect is the one tied to the result. If no star remains, nothing plays.

Here is an example with `Initialize(3, …)` and no skip. Today star 1 appears at the moment the panel reports shown with `snd_star_1`, star 2 0.15 s later with `snd_star_2`, and star 3 at 0.30 s with `snd_star_3`. The coroutine ends after one more 0.15 s wait. With the new lines the timing is identical. `StartCoroutine` still runs the body synchronously up to the first yield, so star 1 still appears in the same frame. The sound ids and the trailing wait are the same, and the only new work is setting `revealRoutine` to null at the end.

The same three stars with a skip 0.2 s after the panel is shown play out like this. Stars 1 and 2 have appeared with their sounds, and the coroutine is in its second wait. The skip stops it, and `RevealRemainingStars` shows star 3 at once with `snd_star_3`. Today there is no such path, and the player simply waits until 0.30 s. A skip during the fade-in sets the flag only. When `OnPanelShow` fires, all three stars are shown in that frame and only `snd_star_3` plays.

Edge cases include `stars == 0`. The coroutine loop does not run, and `RevealRemainingStars` finds nothing to show, so a skip is a harmless no-op in every phase. Repeated skips are idempotent: the flag is set once, the handle is null after the first stop, and the counter already equals `stars`. A skip during the last trailing wait stops a routine that has no stars left, which is harmless. `RevealRemainingStars` reads the `stars` field while the coroutine uses its `count` argument. They hold the same value because the coroutine is started with `stars`, and callers set it via `Initialize` right after creating the panel.

Other parts of the panel are unaffected. `visibleStars` is still counted by the `UI_WinStar.OnStarVisible` subscription, and each star reports itself when its own animation completes. Stars shown by a skip still run their animation and report as usual. The button handlers and `Initialize` are untouched. `GameController` and `KillingSpreeGameController` keep calling `Initialize(starsGain, moneyGain, gemsGain)` on a freshly created panel, so nothing changes for them. The new method is public with no parameters, so it can be wired to a UI button or event trigger in the inspector. Presumably the panel prefab still needs a tap area hooked up to it.

The header comment currently says stars are revealed one at a time and says nothing about interrupting that. I extend it to describe the skip and its behaviour before the panel is shown, so it stays accurate.

A test should pin down four things. Without a skip, three stars produce three `ShowNext` calls and the sounds `snd_star_1` to `snd_star_3` in order. A skip after the first star yields exactly three `ShowNext` calls in total and one extra sound, `snd_star_3`. A skip before `OnPanelShow` yields all `ShowNext` calls in that event's frame and a single sound. A skip after completion adds no calls and no sounds.

@@ -2,7 +2,9 @@
  * Win screen. Initialize sets the artwork, the star hole and shadow colors and the description
  * right away, while money and gems go to the prize display in Start, so Initialize is expected
  * before Start or the prize shows zero. Once the panel fade-in reports that it is shown, stars are
- * revealed one at a time, each with its own sound. Stars that finish animating are counted through
+ * revealed one at a time, each with its own sound. SkipStarsReveal (wired to a tap on the panel)
+ * shows the stars still hidden at once with only the last one's sound; before the panel is shown it
+ * makes the reveal instant. Stars that finish animating are counted through
  * the static UI_WinStar subject, and the buttons raise the matching game events.
  */
 using UnityEngine;
@@ -30,6 +32,13 @@
     private CanvasPanelAnimation panelAnimation;
 
     private int visibleStars;
+
+    // Stars handed to the layout so far; shared by the timed reveal and the skip so no star is
+    // shown twice.
+    private int shownStars;
+    private bool revealStarted;
+    private bool skipRequested;
+    private Coroutine revealRoutine;
 
     private int stars;
     private int money;
@@ -72,8 +81,15 @@
 
     private void ShowStars()
     {
-        StartCoroutine(ShowStars(stars));
+        revealStarted = true;
         panelAnimation.OnPanelShow.Unregister(ShowStars);
+        if (skipRequested)
+        {
+            // A skip arrived while the panel was still fading in: no timed reveal at all.
+            RevealRemainingStars();
+            return;
+        }
+        revealRoutine = StartCoroutine(ShowStars(stars));
     }
 
     private System.Collections.IEnumerator ShowStars(int count)
@@ -81,12 +97,32 @@
         // One scaled-time wait of 0.15 s is reused for every gap.
         WaitForSeconds waitEnumerator = new WaitForSeconds(betweenStarsTime);
 
-        for (int i = 0; i < count; i++)
+        while (shownStars < count)
         {
-            starsLayout.ShowNext();
+            RevealNextStar(true);
+            yield return waitEnumerator;
+        }
+        revealRoutine = null;
+    }
+
+    private void RevealNextStar(bool playSound)
+    {
+        starsLayout.ShowNext();
+        ++shownStars;
+        if (playSound)
+        {
             // Sound ids count from 1; the third star plays "snd_star_3".
-            Singleton<AudioController>.instance.Play("snd_star_"+(i+1));
-            yield return waitEnumerator;
+            Singleton<AudioController>.instance.Play("snd_star_"+shownStars);
+        }
+    }
+
+    // Shows every star the timed reveal has not reached yet in one frame; only the last of them
+    // plays its sound, so a skip does not stack several star sounds on top of each other.
+    private void RevealRemainingStars()
+    {
+        while (shownStars < stars)
+        {
+            RevealNextStar(shownStars == stars - 1);
         }
     }
 
@@ -117,4 +153,24 @@
         Singleton<AudioController>.instance.Play("snd_button");
         GameActions.OnRestartLevel.Rise();
     }
+
+    // Hook for a tap on the panel or a skip button. Before the panel is shown it only marks the
+    // reveal as instant; during the reveal it stops the timed sequence and shows the rest at once;
+    // once every star is shown it does nothing.
+    public void SkipStarsReveal()
+    {
+        if (!revealStarted)
+        {
+            skipRequested = true;
+            return;
+        }
+
+        if (revealRoutine != null)
+        {
+            StopCoroutine(revealRoutine);
+            revealRoutine = null;
+        }
+
+        RevealRemainingStars();
+    }
 }
